Code that creates an `MsSignalReportObject` cannot influence how many decimals the mass ranges variable uses. The precision always comes from the injection's data, and without an injection or a raw MS item it is fixed at two decimals, which is too coarse for accurate-mass traces. A creator that already knows the right precision should be able to state it when building the report object, have it take priority over the derived one, and read it back. A negative precision should be rejected immediately. Existing creators that state nothing must get the same mass ranges as today.

The mass ranges variable starts from a local `massPrecision` of 2 and changes it only if there is an injection with at least one raw MS item. According to the comment above it, the processing method's precision then wins, with the first auto filter of the first raw item as the second choice. Every one of those sources hangs off the injection. The constructor takes a channel and an injection and nothing else, so whoever creates the object has no say in the result.

That matters because the field comment explicitly allows the injection to be null. An object built that way is legitimate, yet its mass ranges can only ever be prepared with two decimals. For nominal-mass data that is plenty; for accurate-mass data two neighbouring ranges may become indistinguishable in the report. A creator that knows the precision from its own context has nowhere to put it.

I want the precision to be an optional fact about the report object, so it belongs in the constructor next to the channel and injection, stored in a readonly field and exposed through a property like the other two. A report variable parameter would be the other obvious route, but that puts the choice in the hands of whoever writes the formula, and would mean describing and localizing a new argument. The need here is on the side of the code that builds the object. A settable property would also work, but it would make an otherwise fixed object mutable and let the same variable give different answers over time.

For compatibility I keep the two-argument constructor and let it delegate with null, instead of giving it an optional third parameter. The chromatogram report object creates this one with just its channel and injection, and that call has to keep compiling and behaving as it does. A separate overload also keeps the existing signature for assemblies already built against it. Null means "not stated", which is why the type is `int?`; a sentinel such as -1 would be easy to misread, and zero has to remain a real choice meaning no decimals.

In the mass range method the stated value is checked first, and the lookup through the injection becomes the alternative branch. Priority is the whole point: if the stated value only replaced the default of 2, a processing method would silently override it. Putting it first also means the injection is not asked for a processing method when the answer is already known. The comment there has to describe the new order, since it currently presents the processing method as the top source.

Take a channel with a null injection. Under the present lines `massPrecision` stays 2, whatever the data is. With the new constructor and a stated precision of 4 it becomes 4, while the two-argument constructor leaves it at 2. Now take an injection with one raw item and a processing method whose precision is 3: today the result is 3; with 4 stated it is 4, and with nothing stated it is still 3.

A negative number of decimals has no meaning, so the constructor throws an `ArgumentOutOfRangeException` for it. Failing there points at the faulty creator, whereas letting it through would surface only later, when the ranges are turned into text. The comparison with a null `int?` is false, so the delegating constructor never trips it. I set no upper limit, because whether the formatting of the ranges has one still has to be checked, and an invented limit would be arbitrary.

Tests should pin the priority first: a stated precision beats a processing method with a different one, and also applies when the injection is null. They should cover zero as a valid value, -1 as an exception, and `MassPrecision` returning null after the two-argument constructor. One further case should confirm that an object built the old way still yields the mass ranges text it yields now, both with and without an injection.

@@ -125,6 +125,10 @@
         /// </summary>
         private readonly IChannel m_Channel;
         private readonly IInjection m_Injection;
+        /// <summary>
+        /// The number of decimals stated for the mass ranges, or null to derive it from the injection.
+        /// </summary>
+        private readonly int? m_MassPrecision;
 
         /// <summary>
         /// Initializes a new instance of the MsSignalReportObject class.
@@ -136,9 +140,32 @@
         /// The injection in which this channel is located.
         /// </param>
         public MsSignalReportObject(IChannel channel, IInjection injection)
-        {
+            : this(channel, injection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MsSignalReportObject class with a given mass precision.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel of which the extraction parameters are used  for the report variables of this report object.
+        /// </param>
+        /// <param name="injection">
+        /// The injection in which this channel is located.
+        /// </param>
+        /// <param name="massPrecision">
+        /// The number of decimals used for the mass ranges, or null to derive it from the injection.
+        /// </param>
+        public MsSignalReportObject(IChannel channel, IInjection injection, int? massPrecision)
+        {
+            if (massPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("massPrecision", "The mass precision must not be negative.");
+            }
+
             m_Channel = channel;
             m_Injection = injection;
+            m_MassPrecision = massPrecision;
         }
 
         /// <summary>
@@ -155,6 +182,14 @@
         public IInjection Injection
         {
             get { return m_Injection; }
+        }
+
+        /// <summary>
+        /// Gets the number of decimals stated for the mass ranges, or null if it is derived from the injection.
+        /// </summary>
+        public int? MassPrecision
+        {
+            get { return m_MassPrecision; }
         }
 
         /// <summary>
@@ -278,12 +313,17 @@
 
         private ReportValue CreateMassRangesReportvalue()
         {
-            // Default of two decimals applies when there is no injection or no raw MS item. With
+            // A precision stated at construction takes priority over everything else. Otherwise the
+            // default of two decimals applies when there is no injection or no raw MS item. With
             // raw items, the processing method's precision wins; only without one is the first
             // auto filter of the first raw item's header used, and if that header lists no filters
             // the default stays.
             int massPrecision = 2;
-            if (this.Injection != null && this.Injection.MSRawItems.Count > 0)
+            if (MassPrecision.HasValue)
+            {
+                massPrecision = MassPrecision.Value;
+            }
+            else if (this.Injection != null && this.Injection.MSRawItems.Count > 0)
             {
                 IProcessingMethod pm = this.Injection.TryGetProcessingMethod();
                 if (pm != null)
